The text format for player lists is spelled out separately where the list is written and where it is parsed, so one side could change without the other and saved friend lists would stop loading. Define the format once and simplify the writing code. The text produced and accepted must stay exactly the same.

The writing loop and the parser have to agree on two separators, ";" between fields and "[*]" after each record, but each side carries its own literals. The writer has ";" twice and "[*]" once, and the parser repeats both in its Split calls. Nothing ties them together, so a change on one side compiles cleanly and only shows up when a list is read back. The loop is also wordier than its work: it walks key/value pairs, never uses the key, and spends six separate Append statements on one record.

I give the two separators names as private constants in PlayerInfo and use them on both sides. The loop then runs over pInfoList.Values and writes a record in one chained statement whose layout mirrors the record. I prefer the chain to a string.Join because it keeps the same sequence of appends on the same StringBuilder, with no temporary array per player. A full record formatter and parser pair would be more structure than three fields need.

The output must not move. FriendsDataManager puts the string under psFriendsPlayerInfoList and later parses that entry, so text that already exists probably has to keep loading. An entry for Ann, f1, r1 gives "Ann;f1;r1[*]" under the present lines and the same under the new ones, and parsing it yields those three fields either way. Enumerating Values follows the same order as enumerating the pairs, a null field still appends nothing, and a null player still throws. A name containing the field separator, such as "A;B" with f1 and r1, is read back with "B" as the FbId both today and afterwards; curing that would mean changing the format, so I leave it alone.

The constants stay private because no caller needs them. A test should pin the literal text for two players, not just a round trip, since a round trip would still pass if both separators changed together. It should also parse a handwritten string, to fix the accepted format independently of the writer.

@@ -15,6 +15,10 @@
     /// </summary>
     public class PlayerInfo
     {
+
+        // Separators of the serialized text, shared by the writer and the parser below.
+        private const string FieldSeparator = ";";
+        private const string RecordSeparator = "[*]";
 
         public string name;
         public string fbId;
@@ -61,15 +65,11 @@
             StringBuilder sb = new StringBuilder();
             if(pInfoList != null)
             {
-                foreach(var kvPair in pInfoList)
+                foreach(PlayerInfo pInfo in pInfoList.Values)
                 {
-                    PlayerInfo pInfo = kvPair.Value;
-                    sb.Append(pInfo.Name);
-                    sb.Append(";");
-                    sb.Append(pInfo.FbId);
-                    sb.Append(";");
-                    sb.Append(pInfo.RefId);
-                    sb.Append("[*]");
+                    sb.Append(pInfo.Name).Append(FieldSeparator)
+                      .Append(pInfo.FbId).Append(FieldSeparator)
+                      .Append(pInfo.RefId).Append(RecordSeparator);
                 }
             }
             return sb.ToString();
@@ -79,11 +79,11 @@
         {
             Dictionary<string, PlayerInfo> pInfoDict = new Dictionary<string, PlayerInfo>();
             // Removing empty entries drops the blank piece left after the trailing [*].
-            string[] strArr1 = pInfoString.Split(new string[] { "[*]" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArr1 = pInfoString.Split(new string[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strArr1.Length; i++)
             {
                 // Each piece needs at least three fields, since fewer makes the index below throw.
-                string[] strArr2 = strArr1[i].Split(new string[] { ";" }, StringSplitOptions.None);
+                string[] strArr2 = strArr1[i].Split(new string[] { FieldSeparator }, StringSplitOptions.None);
 
                 PlayerInfo playerInfo = new PlayerInfo(strArr2[0], strArr2[1], strArr2[2]);
                 // When a RefId repeats, the first record is kept and later ones are skipped.
